A contacts list can hold the same person more than once, or an empty person guid, because saving a list stores whatever people the caller sends. Reading that list's people then returns the same person twice, and removing the person reports success while leaving the other copy behind. A saved list should hold each person once, in the order given, with empty entries dropped. Lists already stored with such entries should read correctly, and removing a person should take them out completely. Lists saved without any people collection should stay that way.

A contacts list is meant to behave as a set of people with an order, but nothing holds it to that. Save overwrites the owner and the domain from the token and then hands contactsList to the database with PeopleGuids exactly as the caller filled it. If that collection repeats a guid, or contains an empty one, that is what gets stored. Every other method that touches PeopleGuids then works from a collection that may break the assumption it was written under.

The effect is clearest in RemovePerson. It calls Remove on the collection, which takes out only the first match and returns true. Suppose a list is saved with the people ["p1", "p1", "p2"]. Removing p1 today leaves ["p1", "p2"], stores that, and returns 0, which the caller reads as the person being gone. The person is still there, and a second identical call also returns 0. Only the third gives -1. With the change, the first call leaves ["p2"] and returns 0, and the second returns -1 without saving.

Reading shows the same fault in another form. GetPeopleByContactsList passes list.PeopleGuids straight to People, so for ["p1", "p1", "p2"] p1 is looked up twice and, provided the lookup finds both people, three contacts come back for two people. GetPeople does not have that particular problem, since it already applies Distinct across all the lists, but Distinct keeps one empty guid if there is any, and that guid still goes on to People. It makes sense for both readers to agree on what counts as a person in a list.

I want one definition of the people of a list, used everywhere, so I put it in a small private static helper, PeopleGuidsOf. It walks the stored guids in order, skips empty ones, keeps the first occurrence of each, and gives an empty collection when the list has none. It always builds a new List and never alters the list it is given. That matters because the readers must not modify a document merely by looking at it, while the writers can assign the result back when they mean to.

Cleaning in Save alone is tempting, because that is where the bad data comes in. It is not enough, though: documents already stored with repeats would keep misbehaving until somebody happens to save them again. Cleaning only on read is not enough either, since the stored data would go on being wrong for anything else that looks at it. Doing both costs little once the helper exists, and it needs no migration of existing documents.

Another option is to have Save reject a list with repeated people by throwing a CTwsException, as it does for a list owned by someone else. I decide against it. A repeat has an obvious meaning, there is no information to lose by collapsing it, and a caller that today gets its list stored would suddenly get an exception. Quietly keeping each person once is the gentler result and matches how AddPerson already treats a person who is present, where adding again is simply not an error.

Order deserves some care. The first occurrence wins, so ["p2", "p1", "p2"] becomes ["p2", "p1"]. A list that is already clean comes out with the same guids in the same order, so ordinary callers store what they store today. I write the loop out with a HashSet instead of relying on Distinct, because the documentation of Distinct does not promise an order and here the order is part of what the user sees.

A missing collection is a separate case from an empty one. In Save I only clean when PeopleGuids is not null, so a list that arrives without a collection is passed on with null as now, instead of being turned into an empty one. Whether the stored form of null and empty differs probably matters little, but there is no reason for this change to decide it. The readers, which today substitute an empty list for null themselves, get the same outcome from the helper.

In RemovePerson I replace the Remove in the condition with Contains, and then assign the cleaned people without the requested guid. The return values keep their meaning: -1 when the list, its people or the person is absent, 0 otherwise. One odd input is an empty guid on a list that holds an empty entry. Contains finds it, the helper drops it, and the call returns 0, so the entry can still be removed explicitly. Removing anyone also tidies the other entries of that list as it is stored.

AddPerson only needs its starting point changed. Where it now falls back to a new list when PeopleGuids is null, it takes the helper's result, which covers the null case and cleans old data in the same step. The check that follows is untouched, so adding someone already present still neither duplicates nor saves. That means an old list with repeats is not rewritten by such a call, which is fine because the readers and RemovePerson cope with it in any case.

Guids are compared exactly, as the existing Contains and Remove on strings do. Two spellings differing only in letter case remain two entries. Folding case would be a guess about how person guids are produced elsewhere, and it could merge entries that the rest of this class treats as distinct. I also keep the types modest: the code only assigns a List of strings to PeopleGuids, which already happens in AddPerson, so nothing depends on the property's exact declared type.

Tests should pin down a save of ["p1", "", "p1", "p2"] storing ["p1", "p2"], and a save with a null collection leaving it null. For a document stored directly with repeats, reading by list should give each person once, removing p1 should return 0 and then -1, and adding p3 should store the cleaned people followed by p3. A clean list going through every method with its order intact guards the common case.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The user's contacts lists (its "people"), ordered by Position; public lists are seen by the whole domain.
     /// A person's own settings for a user (default phone, display name) are its CPersonalContact.
+    /// A list holds each person once; repeated and empty guids are dropped on saving and passed over on reading.
     /// </summary>
     public class CContactsListsController
     {
@@ -47,7 +48,9 @@
             // lists A and B gives one contact whose ContactsListsGuids is [A, B].
             string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
             var lists = CContext.Database.Queryable<CContactsList>().Where(l => l.OwnerGuid == userGuid).ToList();
-            return People(userGuid, lists.SelectMany(l => l.PeopleGuids ?? new List<string>()).Distinct(), lists);
+            // PeopleGuidsOf has already dropped the empty guids of each list.
+            var guidsPeople = lists.SelectMany(l => PeopleGuidsOf(l)).Distinct();
+            return People(userGuid, guidsPeople, lists);
         }
 
         public ICollection<CContact> GetPeopleByContactsList(string guidToken, string guidContactsList)
@@ -56,11 +59,19 @@
             // Visible also accepts a public list of the domain. An unknown or unseen list gives an
             // empty collection.
             CContactsList list = Visible(guidToken, guidContactsList);
+            if (list == null)
+                return new List<CContact>();
+            // A list stored with a person repeated still gives that person once.
+            List<string> guidsPeople = PeopleGuidsOf(list);
             // Only this list is passed to People, so each returned person's ContactsListsGuids
             // names just this list.
-            return list == null ? new List<CContact>() : People(userGuid, list.PeopleGuids ?? new List<string>(), new List<CContactsList> { list });
-        }
-
+            return People(userGuid, guidsPeople, new List<CContactsList> { list });
+        }
+
+        /// <summary>
+        /// Stores a new list of the user or replaces one it owns. Each person is stored once, in the
+        /// order given, and empty person guids are left out.
+        /// </summary>
         public CContactsList Save(string guidToken, CContactsList contactsList)
         {
             CContact user = CContext.Controllers.Tokens.GetUserByToken(guidToken);
@@ -74,6 +85,11 @@
             // Owner and domain always come from the token, whatever the caller put in the list.
             contactsList.OwnerGuid = user.Guid;
             contactsList.DomainGuid = user.DomainGuid;
+            // The people come from the caller and may repeat a person or hold an empty guid. For
+            // example, ["P", "", "P", "Q"] is stored as ["P", "Q"]. A list that came without a
+            // collection of people keeps its null.
+            if (contactsList.PeopleGuids != null)
+                contactsList.PeopleGuids = PeopleGuidsOf(contactsList);
             return CContext.Database.Save(contactsList).Result;
         }
 
@@ -121,7 +137,9 @@
             // Null when the list is not the user's or GetPerson finds no such person for the user.
             if (list == null || person == null)
                 return null;
-            list.PeopleGuids = list.PeopleGuids ?? new List<string>();
+            // A list without people starts out empty. One stored with repeated or empty guids is
+            // cleaned here, and is put right in the database when the person is added.
+            list.PeopleGuids = PeopleGuidsOf(list);
             // Adding a person already in the list neither duplicates it nor saves.
             if (!list.PeopleGuids.Contains(guidPerson))
             {
@@ -140,10 +158,13 @@
         {
             string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
             CContactsList list = CContext.Database.Queryable<CContactsList>().FirstOrDefault(l => l.Guid == guidContactsList && l.OwnerGuid == userGuid);
-            // Remove returns false when the person is not in the list, which gives -1 without
-            // saving.
-            if (list?.PeopleGuids == null || !list.PeopleGuids.Remove(guidPerson))
+            // When the list is not there or does not hold the person, the result is -1 and
+            // nothing is saved.
+            if (list?.PeopleGuids == null || !list.PeopleGuids.Contains(guidPerson))
                 return -1;
+            // A stored list may hold the person more than once, so every occurrence is taken
+            // out. The other people keep their order.
+            list.PeopleGuids = PeopleGuidsOf(list).Where(g => g != guidPerson).ToList();
             CContext.Database.Save(list);
             return 0;
         }
@@ -186,6 +207,28 @@
         }
 
         /// <summary>
+        /// The guids of the list's people, each once and in the list's order, without empty ones.
+        /// </summary>
+        static List<string> PeopleGuidsOf(CContactsList list)
+        {
+            // Always a new collection, so that reading a list never changes the list itself.
+            var guidsPeople = new List<string>();
+            if (list.PeopleGuids == null)
+                return guidsPeople;
+            var seen = new HashSet<string>();
+            foreach (string guidPerson in list.PeopleGuids)
+            {
+                if (string.IsNullOrEmpty(guidPerson))
+                    continue;
+                // Add returns false for a guid already met, so the first occurrence sets the
+                // person's place.
+                if (seen.Add(guidPerson))
+                    guidsPeople.Add(guidPerson);
+            }
+            return guidsPeople;
+        }
+
+        /// <summary>
         /// The people, each with the lists of the user it is in and the user's own settings of it.
         /// </summary>
         static ICollection<CContact> People(string userGuid, IEnumerable<string> guidsPeople, IList<CContactsList> lists)
